The poker timeouts report describes the rule for kicking inactive players from a table with a time limit and a hand limit, and it always prints both. When only one is configured, the other still appears, either as zero minutes or as a blank hand count. A reader can take that as an immediate kick or as broken data.

The report should mention only the limits that are actually set, in both the value and its description. With both limits set, or with neither, the texts should stay exactly as they are today.

The kick setting for tables is a pair: a nullable time span and a nullable hand count. The value formatter treats the rule as disabled only when both halves are zero or missing. In every other case it falls through to one sentence that always contains both halves joined by "or". The existing comment admits this outright: if just one is set, both are still printed, and the other appears as a zero span or a blank hand count.

Two inputs show the effect. With 15 minutes and no hand count, the value today reads "Kick inactive players from table after <b>15</b> min or <b></b> hands", which looks like a rendering fault. With no time span and 20 hands it reads "after <b>0</b> min or <b>20</b> hands", which is worse, because it is a well-formed sentence saying something untrue: that players are removed at once. Since the disabled check already equates zero with missing, I read a zero half as "this limit is off", and the report should say so by leaving it out.

The description has the same flaw. It passes the minutes and the hand count to the KICK_INACTIVE_SETTINGS_TOOLTIP resource whatever they hold, so a lone limit again brings a 0 or an empty pair of bold tags with it. Correcting the value alone would leave the two texts contradicting each other on the same row, so both have to change together.

For the value, I want one helper that collects the limits that are set and joins them with " or ". With 15 minutes and no hands it yields "<b>15</b> min"; with only 20 hands it yields "<b>20</b> hands"; with both it yields "<b>15</b> min or <b>20</b> hands", which is exactly what the current interpolation produces. The sentence prefix stays, so the result for a fully configured rule does not move by a character. The alternative is a chain of branches in the formatter, each with its own full sentence, but that repeats the wording and would have to be repeated again for the description.

The tooltip is less simple, because the resource takes two arguments and its wording most likely names both limits. I cannot feed it a joined phrase without risking a garbled sentence, and its text may well be translated or reused, so I leave it alone. It keeps serving the case where both limits are set, with the same arguments in the same order. When only one is set, the description becomes a plain sentence: "Inactive player will be kicked from table after <b>20</b> hands", for example. A hardcoded English sentence is consistent with the value text next to it, which is also written inline. New resource entries would be an option, but they reach beyond this class for little gain.

Whether a half is set is now asked in two places, once when collecting the limits and once when choosing between the resource and the short sentence. I give each half a small predicate so that the two answers cannot drift apart. They use the same rule as the disabled check: the default of a null is zero, and zero means not set. I leave that disabled check in its current form, since its outcome is already right and the sentence it returns must not change.

The joined phrase would be empty if neither limit were set, giving a sentence that ends in "after ". The value formatter returns its disabled sentence before reaching that point. In the description, the early null return just above the resource call should cover the same case, so the short sentence is only built when exactly one limit exists.

One boundary is worth naming. A span under a minute, such as 30 seconds, is not zero, so it counts as set and is still printed in minutes. How it reads then depends on how the minutes conversion rounds, just as it does now. I do not want to hide such a span, because that would drop a limit that is really in force. Negative values also count as set, which matches the present check for exact equality with zero.

The hand format sits as a literal inside the sentence today. I move it up beside the seconds and minutes formats, since the new helper builds hands the same way as minutes. The comment above the disabled check has to lose its second half, because it would describe behaviour that no longer exists, and the note at the registration can mention that either limit may stand alone.

A test should pin down four combinations for both formatters: time only, hands only, both, and neither. The single-limit cases should assert the whole string, so that a stray "or" or an empty bold pair is caught. The case with both limits should be compared with today's text, and the case with neither should still give the disabled sentence for the value and null for the description. Treating an explicit zero exactly like a null in either half deserves its own case.

@@ -23,6 +23,7 @@
         /// </summary>
         private const string SECONDS = "{0} sec";
         private const string MINUTES = "{0} min";
+        private const string HANDS = "{0} hands";
 
         public override void Configure()
         {
@@ -55,7 +56,8 @@
                 .HasValueFormatter(FormatMinutes)
                 .AsHtml();
             // The property is a tuple of a time span and a hand count, and both formatters receive
-            // the whole tuple.
+            // the whole tuple. Either limit may be set without the other, and only the limits that
+            // are set are shown.
             WithProperty(x => x.KickInactivePlayersFromTable)
                 .HasValueFormatter(FormatKickInactivePlayersFromTable).AsHtml()
                 .HasValueDescriptionFormatter(FormatKickInactivePlayersFromTableDescription).AsValueDescriptionHtml();
@@ -147,17 +149,52 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Zero and null both mean that the time limit is not set.
+        /// </summary>
+        private static bool HasKickTimeLimit(TimeSpan? timespan)
+        {
+            return timespan.GetValueOrDefault() != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Zero and null both mean that the hand limit is not set.
+        /// </summary>
+        private static bool HasKickHandsLimit(int? hands)
+        {
+            return hands.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Lists only the limits that are set, joined by "or". Example: no time span and 20 hands
+        /// gives "&lt;b&gt;20&lt;/b&gt; hands".
+        /// </summary>
+        private static string FormatKickFromTableLimits(TimeSpan? timespan, int? hands)
+        {
+            var limits = new List<string>();
+            if (HasKickTimeLimit(timespan))
+            {
+                limits.Add(FormatMinutes(timespan));
+            }
+
+            if (HasKickHandsLimit(hands))
+            {
+                limits.Add(FormatValue(HANDS, hands));
+            }
+
+            return string.Join(" or ", limits);
+        }
+
         private static string FormatKickInactivePlayersFromTable((TimeSpan? Timespan, int? Hands) kickFromTable)
         {
             var (timespan, hands) = kickFromTable;
-            // Counts as disabled only when both limits are zero or missing. If just one is set,
-            // both are still printed, and the other appears as a zero span or a blank hand count.
+            // Counts as disabled only when both limits are zero or missing.
             if (timespan.GetValueOrDefault() == TimeSpan.Zero && hands.GetValueOrDefault() == 0)
             {
                 return "Kick inactive players from table is disabled";
             }
 
-            return $"Kick inactive players from table after {FormatMinutes(timespan)} or {FormatValue("{0} hands", hands)}";
+            return $"Kick inactive players from table after {FormatKickFromTableLimits(timespan, hands)}";
         }
 
         private static string FormatKickInactivePlayersFromTableDescription((TimeSpan? Timespan, int? Hands) kickFromTable)
@@ -170,9 +207,14 @@
                 return null;
             }
 
-            // The tooltip resource gets the minutes as its first argument and the hand count as
-            // its second.
-            return string.Format(Resources.KICK_INACTIVE_SETTINGS_TOOLTIP, FormatValue("{0}", timespan.GetValueOrDefault().ToTotalMinutes()), FormatValue("{0}", hands));
+            // The tooltip resource takes both limits, so it is used only when both are set. It gets
+            // the minutes as its first argument and the hand count as its second.
+            if (HasKickTimeLimit(timespan) && HasKickHandsLimit(hands))
+            {
+                return string.Format(Resources.KICK_INACTIVE_SETTINGS_TOOLTIP, FormatValue("{0}", timespan.GetValueOrDefault().ToTotalMinutes()), FormatValue("{0}", hands));
+            }
+
+            return $"Inactive player will be kicked from table after {FormatKickFromTableLimits(timespan, hands)}";
         }
 
         private static string FormatKickFromBoost(int? kickAfterMinutes)
